The game-scene labels do not reliably match the chosen language. When the scene builder adds this component with AddComponent and assigns its panels afterwards, the component runs its language pass while those panel fields are still empty. That pass throws on the first panel, so no label is translated. Separately, if the language changes while the scene stays active, the labels keep the old language until the object is disabled and enabled again. The labels should show the current language from the first frame, and they should follow a language change without needing a re-enable.

Right now OnEnable is the only entry point. It calls the eight per-panel methods in turn, and each reads Globals.language and writes fixed strings into children it finds by name and index. The class comment already admits the weak spots. A failing lookup stops the rest of the sequence. A language change while active "shows only after these methods are called again", and nothing in the class calls them again while the object stays active.

The first problem comes from how the scene is built. The host code calls game.AddComponent<LanguageManagerGameScene>() and only then assigns GameScreen, PopUpLabel, Tutorial and the other fields one by one. Unity runs Awake and OnEnable inside AddComponent when the target object is active, which it probably is at that point. So OnEnable calls GameScreenLanguageChange while GameScreen is still a plain null reference. GameScreen.transform throws a NullReferenceException, and every call after it in OnEnable is skipped. The result is that nothing is translated on the first enable. The scene shows whatever text the prefab happened to carry, and it stays that way until something toggles the object off and on.

The second problem is simpler. Globals.language is global state. If a settings control changes it during play, no code here notices. The Skip/Send pop-up, the quit dialog and the rest keep the previous language.

Two concrete cases show the effect. Suppose the language is not ENGLISH and the host builds the scene. Today, OnEnable throws on GameScreen before writing "Karata" and "Chezwa" into OuttDeck, and PopUpLabel never gets "Ruka" and "Tuma". With the new lines, OnEnable sees that Start has not run yet and does nothing. Start then runs before the first Update, after the host has finished assigning the fields, so every panel gets its Swahili text before anything is drawn. In the second case, a player is in the other language and switches to ENGLISH mid-game. Today the pop-up still says "Ruka"/"Tuma". With the new lines, the next Update finds that Globals.language differs from the language recorded at the last pass, runs the pass again, and the pop-up reads "Skip"/"Send". DominentSuite and Deckcards also swap their visible child, because both branches of GameScreenLanguageChange set both children.

The eight calls move into a single private ApplyLanguage, so that Start, OnEnable and Update all share one sequence. The first thing ApplyLanguage does is store Globals.language in a private appliedLanguage field. That order matters. If a lookup throws partway through, Update will not try again on every frame and flood the log. It tries again only when the language changes again or the object is re-enabled. The class comment gets a sentence saying this, and its reference to OnEnable now points to ApplyLanguage.

OnEnable still applies the language on every enable, but only once a private started flag is true. Start sets that flag and runs the first pass. For an object placed in a scene with its fields set in the inspector, this changes nothing visible. Start runs before the first Update and before the first frame is rendered, so the labels are already right when they first appear. For the AddComponent path, it is the difference between no translation and a full one. If the component starts disabled, OnEnable and Start both run when it is first enabled. OnEnable does nothing because started is false, and Start does the pass, so the panels are not written twice.

I considered other ways to fix the timing. Setting a dirty flag in OnEnable and applying in Update would handle both problems, but every normal enable would then show one frame of stale text. A change notification from Globals would be cleaner than polling, but the program has no such event that this class can subscribe to, and adding one belongs elsewhere. Asking every caller that changes the language to call eight public methods spreads this class's job around the program and is easy to forget. Polling costs one enum comparison per frame, which is negligible.

The per-panel methods stay public and keep their names and behaviour, so any code that calls them directly still works. The comments inside them remain true. The GameScreen note about switching back and forth becomes more relevant, because switching now really happens while the scene is live. The Deckcards child 1 text is still written only in the non-English branch and hidden in the English one.

Edge cases: Start always comes before the first Update, so appliedLanguage has been set from Globals.language before Update first compares against it, and its default value never causes a false match or a false miss. Update does not run while the component is disabled. A language change made during that time is picked up by OnEnable on re-enable, as it is today.

A play-mode test should add the component to an active object and assign the panels after AddComponent, as the host does. It should step one frame and then check that OuttDeck, Skip/Send and the quit dialog carry the current language's text with no exception logged. It should then change Globals.language, step one frame, and check that the labels and the DominentSuite and Deckcards children have switched. Finally, it should break one child name and confirm that the resulting exception is logged once per language change rather than once per frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Every lookup below goes by child name and child index. If those children are renamed or
 /// reordered in the scene, Find returns null or GetChild throws, and the remaining calls in
-/// OnEnable are skipped.
+/// ApplyLanguage are skipped. The language is recorded before those calls run, so a failing
+/// lookup is tried again on the next enable or the next language change, not on every frame.
 /// </summary>
 public class LanguageManagerGameScene : MonoBehaviour {
 /// <summary>
@@ -41,14 +42,52 @@
 	/// </summary>
 	public GameObject LoadingText;
 	/// <summary>
-	/// while scene activates this will work.
+	/// Language the labels were last set for. Update compares it with Globals.language.
+	/// </summary>
+	private Globals.Language appliedLanguage;
+	/// <summary>
+	/// False until Start has run. A component added through AddComponent gets OnEnable before
+	/// its panel fields are assigned, so the first pass waits for Start.
+	/// </summary>
+	private bool started;
+	/// <summary>
+	/// First pass, run once the panel fields have been assigned.
+	/// </summary>
+	void Start()
+	{
+		started = true;
+		ApplyLanguage();
+	}
+	/// <summary>
+	/// while scene activates this will work. The first enable is left to Start.
 	/// </summary>
 	void OnEnable()
 	{
-		// This runs on every enable, so the labels follow Globals.language as it stands at that
-		// moment. A language change made while this object is active shows only after these
-		// methods are called again. Each call touches a separate panel, so their order does not
-		// matter.
+		// Re-enabling picks up whatever Globals.language holds now. Before Start has run the panel
+		// fields may still be unassigned, so nothing is touched yet.
+		if(started)
+		{
+			ApplyLanguage();
+		}
+	}
+	/// <summary>
+	/// Picks up a language change made while this object stays active.
+	/// </summary>
+	void Update()
+	{
+		if(Globals.language != appliedLanguage)
+		{
+			ApplyLanguage();
+		}
+	}
+	/// <summary>
+	/// Sets every panel to Globals.language.
+	/// </summary>
+	private void ApplyLanguage()
+	{
+		// Recorded first, so that a lookup that throws is not retried on every frame. Each call
+		// touches a separate panel, so their order does not matter.
+		appliedLanguage = Globals.language;
 		GameScreenLanguageChange();
 		PopUpLabelLanguageChange();
 		TutorialLanguageChange();
